When an address range in a V3.4 IP filtering setting cannot be converted, `ConvertItem` fails with an exception that does not say which list or entry was at fault. The destination is also left half filled, so converting again into the same object duplicates ranges.

A missing or unconvertible range should raise an `ArgumentException` naming the admission or rejection list and the zero-based position, with any underlying exception kept as the inner one. A null `source` should raise an `ArgumentNullException`. In all these cases `dest` must stay as the caller passed it. Successful conversions must give the same result as today.

`ConvertItem` does its work directly on the destination. It sets `dest.Admission.IsEnable`, then loops over the admission ranges and adds each `ConvertList` result to `dest.Admission.AddressRangeList`, and then does the same for the rejection side. Conversion and writing are interleaved, so any failure inside `ConvertList` surfaces when part of the destination has already changed.

The failure itself says very little. `ConvertList` copies `Index`, `StartAddress` and `EndAddress` from the range it receives, so a null entry ends in a plain `NullReferenceException`. Both loops call the same method, so the exception does not tell whether the admission or the rejection list was being read, and the value of `countNo` is lost. Somebody migrating a setting with many ranges has to search both lists by hand.

The half-filled destination is the more harmful part, because ranges are appended to whatever the destination lists already hold. Take an admission list with two entries, the second of them null, and a caller-supplied `dest` with empty lists. Today the admission flag is copied, the first range is added, and then the `NullReferenceException` is thrown. If the caller repairs the source and converts again into the same object, the first range is in the admission list twice.

I want to split the method into two phases. The first phase converts both lists into local `List<CFilteringAddressRange>` objects and touches only the source. The second phase copies the flags and appends the finished ranges. With the same two-entry input, the first phase throws an `ArgumentException` whose message begins "The range at position 1 (counted from 0) of the IP filtering admission list is missing.", and `dest` still has its old flag and empty lists. A later attempt with a repaired source adds each range once.

One alternative is to keep the present loops and roll back on failure, by removing the ranges that were added and restoring the flags. That needs the earlier flag values and list lengths, and it relies on the destination collections supporting removal. Clearing the lists at the start would prevent the duplicates, but it would break the behaviour that a reused destination keeps its earlier ranges ahead of the new ones. Converting first avoids both problems and only needs `Add`, which the method already calls.

The list name and the position are known only in `ConvertItem`, so the context has to be attached around the call to `ConvertList`. A small private helper takes the range, the list name and the position. It reports a null range directly and wraps any other exception from `ConvertList`, which could probably only come from a property accessor. The original exception stays available as `InnerException`. I do not put the range's own values into that message, because reading a property again inside the catch block could fail for the same reason and hide the first error. `ConvertList` is public, so I leave its signature and its own behaviour as they are.

A null `source` deserves its own check at the top. Today the `dest == null` handling comes first, so with both arguments null the caller's ref variable can already have been given a new object when `source.Admission` fails. With the check placed before that handling, the call throws an `ArgumentNullException` for `source`, and `dest` is still null. The consequence for callers is that code which catches `NullReferenceException` specifically would no longer match. I doubt that any does, but it is worth checking.

There are limits to this. If `source.Admission` or `source.Rejection` were itself null, the result would still be a `NullReferenceException`, although it would now occur before the destination is touched. The data object probably always creates both sections, so I do not add a message for that case. Empty lists need nothing special: the loops do not run, and the flags are copied as before. The comment at the top of the file describes the flags as being copied first, so it has to describe the new order.

Tests should pin down a null entry in each list, checking the list name, the position and an unchanged `dest`. The rejection case matters most, because there the admission list converts completely before the failure and must still not reach the destination. Another test should pass null for both arguments and check that `dest` stays null. A successful conversion into a destination that already holds ranges should confirm that the old ranges come first and the new ones follow in source order.

@@ -1,9 +1,10 @@
 /*
  * Converts an IP filtering setting from the V3.4 data object into the V7.16 one. ConvertItem
- * copies the admission and rejection enable flags and then calls ConvertList once per address
- * range in each list, in source order.
+ * first converts every address range of the admission and rejection lists, in source order, and
+ * only then copies the enable flags and the converted ranges into the destination.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network.Parameter;
@@ -19,11 +20,32 @@
         /// </summary>
         /// <param name="source">変換元V3.4のIPフィルタリング</param>
         /// <returns>変換後V7.16IPフィルタリング</returns>
+        /// <exception cref="ArgumentNullException">source is null; dest is left as it was.</exception>
+        /// <exception cref="ArgumentException">A range cannot be converted; dest is left as it was.</exception>
         public static DataObjectV716.Device.AdminSetting.Network.CIPFiltering ConvertItem(DataObjectV34.Device.AdminSetting.Network.CIPFiltering source,
             ref DataObjectV716.Device.AdminSetting.Network.CIPFiltering dest)
         {
             //カウンタ
             int countNo = 0;
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "The V3.4 IP filtering setting to convert is missing.");
+            }
+
+            // Both lists are converted before the destination is touched, so a range that cannot
+            // be converted does not leave it half filled.
+            List<CFilteringAddressRange> admissionRanges = new List<CFilteringAddressRange>();
+            for (countNo = 0; countNo < source.Admission.AddressRangeList.Count; countNo++)
+            {
+                admissionRanges.Add(ConvertListEntry(source.Admission.AddressRangeList[countNo], "admission", countNo));
+            }
+
+            List<CFilteringAddressRange> rejectionRanges = new List<CFilteringAddressRange>();
+            for (countNo = 0; countNo < source.Rejection.AddressRangeList.Count; countNo++)
+            {
+                rejectionRanges.Add(ConvertListEntry(source.Rejection.AddressRangeList[countNo], "rejection", countNo));
+            }
 
             // The caller's destination is filled when given, and the same object is returned and
             // also left in the ref parameter.
@@ -37,24 +59,48 @@
             dest.Admission.IsEnable = source.Admission.IsEnable;
 
             // 接続許可リスト
-            for (countNo = 0; countNo <= (source.Admission.AddressRangeList.Count - 1); countNo++)
+            foreach (CFilteringAddressRange range in admissionRanges)
             {
                 // Converted ranges are appended to whatever the destination lists already hold;
                 // nothing is cleared first, so a reused destination keeps its earlier ranges ahead
                 // of the new ones.
-                dest.Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[countNo]));
+                dest.Admission.AddressRangeList.Add(range);
             }
 
             // 接続拒否
             dest.Rejection.IsEnable = source.Rejection.IsEnable;
 
             // 接続拒否リスト
-            for (countNo = 0; countNo <= (source.Rejection.AddressRangeList.Count - 1); countNo++)
+            foreach (CFilteringAddressRange range in rejectionRanges)
             {
-                dest.Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[countNo]));
+                dest.Rejection.AddressRangeList.Add(range);
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Calls ConvertList for one list entry and reports a failure with the name of the list
+        /// and the zero-based position of the entry.
+        /// </summary>
+        private static CFilteringAddressRange ConvertListEntry(DataObjectV34.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source,
+            string listName, int position)
+        {
+            string entry = string.Format("The range at position {0} (counted from 0) of the IP filtering {1} list", position, listName);
+
+            if (source == null)
+            {
+                throw new ArgumentException(entry + " is missing.", "source");
+            }
+
+            try
+            {
+                return ConvertList(source);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(entry + " could not be converted.", "source", ex);
+            }
         }
 
         /// <summary>
